In the budget settlement form, a dollar value written with both thousands and decimal separators, such as 1.234,56, or any text that is not a number, is silently saved as 0. Such amounts should be stored as typed, in either convention. Anything that cannot be read should be refused with a message and nothing saved. A blank value should still count as zero.

When a line is inserted or updated, btnAceptar_Click turns every comma in txtValue into a point, calls decimal.TryParse with the invariant culture and assigns the result to _linea.Value. The boolean that TryParse returns is ignored. When parsing fails, valor comes back as 0, and that zero goes into the line as if the user had typed it. On an update this is worse than on an insert, because a good amount can be replaced by zero with no warning.

The blanket comma replacement also causes some of the failures itself. With 1.234,56 the text becomes 1.234.56, which has two decimal points, so the stored value is 0. The same happens with 1,234.56. Checking the return value alone would stop the silent zero, but it would refuse amounts that are perfectly clear to a person. Parsing with the machine's culture is no better: the present code deliberately accepts either separator, and the meaning of a typed point would then depend on regional settings.

So I put the reading in a small private method, leerValor. Whichever of point or comma appears last is the decimal separator, and the other is dropped as a thousands mark. Both 1.234,56 and 1,234.56 then become 1234.56. Text with a single separator keeps the meaning it has now: 1234,5 is still 1234.5, and 1,234 is still 1.234 rather than one thousand two hundred and thirty-four. That last case is ambiguous, and I prefer not to change what it means. A separator that repeats as the last kind, as in 1.234.567, still does not parse. It is now refused instead of becoming 0, which leaves the user to write it plainly. I do not check the size of the thousands groups, so 1,2.3 reads as 12.3.

An empty box needs its own decision. Today it fails to parse and yields 0, and someone may well leave it blank on purpose for a line with no amount yet, so leerValor accepts blank text as zero explicitly. Everything else that fails, such as abc or a number too large for decimal, makes the method return false. The handler then shows a message under the same "Presupuesto" caption the form probably uses for its other warnings, puts the focus on txtValue and returns. I do this reading before any field of _linea is assigned, so a refused attempt leaves the line object untouched and the form open for correction.

Tests should pin down 1.234,56 and 1,234.56 both giving 1234.56, 1234,5 and 1234.5 both giving 1234.5, blank giving 0, and abc and 1.234.567 being refused. A negative amount such as -1.234,56 should give -1234.56, since NumberStyles.Number still allows the sign. For the handler, the check that matters is that refused text on an update leaves the stored amount as it was.

@@ -91,10 +91,15 @@
                 int ret = 0;
                 if (_modo == CRUD.INSERT || _modo == CRUD.UPDATE)
                 {
+                    decimal valor;
+                    if (!leerValor(txtValue.Text, out valor))
+                    {
+                        MessageBox.Show("El valor no es un numero valido.", "Presupuesto");
+                        txtValue.Focus();
+                        return;
+                    }
                     _linea.Codigo = txtCodigo.Text.Trim();
                     _linea.Descripcion = txtDescripcion.Text.Trim();
-                    decimal valor;
-                    decimal.TryParse(txtValue.Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
                     _linea.Value = valor;
                     if (cboTipoLiquidacion.SelectedItem != null)
                         _linea.TipoLiquidacion = ((TipoLiquidacion)cboTipoLiquidacion.SelectedItem).Id;
@@ -131,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value as typed: the last '.' or ',' is the decimal separator and the other one
+        /// marks thousands. Blank is zero; returns false if the text is not a number.
+        /// </summary>
+        private static bool leerValor(string texto, out decimal valor)
+        {
+            valor = 0;
+            texto = texto.Trim();
+            if (texto == "") return true;
+
+            char sepDecimal = texto.LastIndexOf(',') > texto.LastIndexOf('.') ? ',' : '.';
+            string sepMiles = sepDecimal == ',' ? "." : ",";
+            texto = texto.Replace(sepMiles, "").Replace(sepDecimal, '.');
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             _formParent.setCancel(true);
